Every chart row carries a second number, Value2, but the page never shows it. Only Value is mapped to the chart, so the second figure on each row is built and then thrown away. There is no way to compare the two side by side without editing the page's setup code. I want an option to draw Value2 as a second bar series next to Value, for every row. It should be off by default, so the page that starts up today looks exactly as it does now. Turning it on and off again should be safe.

The constructor builds nineteen ChartData rows and binds them to radChart. It then creates one SeriesMapping with a HorizontalBarSeriesDefinition, maps Title to DataPointMember.XCategory and Value to DataPointMember.YValue, turns item labels off and adds that single mapping. Value2 is filled on every row, from -25 down to -70, but nothing ever names it in an ItemMapping. The file's own header comment admits as much: it says Value2 is kept but no mapping reads it. The data is already there, and the missing piece is only a second series that reads it.

The page is created with a plain new MainPage() at startup, so the default look must not change. That rules out simply adding a second mapping in the constructor. The Value2 series has to be opt-in. I will expose a public bool property, ShowValue2, and add a convenience constructor MainPage(bool showValue2) that chains to the parameterless one and sets the property. The startup call keeps compiling and keeps getting one series.

The two mappings would differ only in the value member name, so I will pull the mapping construction into a private static helper, CreateMapping(string valueMember). It builds the SeriesMapping and HorizontalBarSeriesDefinition, maps Title to the category, maps the given member to YValue and sets ShowItemLabels to false, exactly as the inline code does today. The constructor then adds CreateMapping("Value") straight to radChart.SeriesMappings, so the visible chart comes from the same settings as before. It also builds CreateMapping("Value2") into a new private field, value2Mapping, without adding it. The existing warning that these strings name ChartData properties moves into the helper. I extend it to say the member string now also comes from the call site, so renaming Value2 means changing that literal too.

I could rebuild a fresh Value2 mapping every time the option is switched on. Keeping one instance in a field is simpler, because toggling only has to add or remove that same object. The getter can also answer truthfully by asking radChart.SeriesMappings whether it contains value2Mapping. That avoids a separate bool that could drift away from what the chart actually holds.

The setter compares the requested value with the current state and returns early if they match. Without that guard, setting true twice would add the same mapping twice and draw a duplicate series. Setting false twice is harmless either way, but the guard keeps both paths symmetrical. When the value really changes, it calls Add or Remove on SeriesMappings. Both are ordinary collection members on the collection the file already adds to.

Take the first row, Text1 with Value -10 and Value2 -25. Today the category Text1 shows one bar reaching to -10. With ShowValue2 left false it still shows that one bar and nothing else. With it set to true, Text1 shows two bars, one to -10 and one to -25. Text14, with 15 and -70, is the more striking case. Today it shows a single bar to 15 on the positive side. With the option on, it also shows a bar to -70 on the negative side, and the value axis has to stretch to take in -70 where today it only needs -10 to 15. I leave the axis to scale itself, as it does now.

The rows' nullable doubles matter here too. A row built with a null Value2 would leave that category with no second bar. The chart control probably treats a null YValue as a missing point, as it already would for a null Value, so no special handling is needed on my side. Every row built in the constructor passes numbers for both anyway.

Several comments become false and have to be mended. The header says one mapping sends Value to the bar length and that nothing reads Value2. It also claims values run from -10 to 15, which is true only of Value. The inline comment says a single mapping yields one series. The ChartData summary says only that the nullable doubles let a row carry no value and that every row built above passes numbers for both. I will rewrite the header to describe the optional second series and both value ranges. I will replace the single-mapping comment with one that says each mapping yields a series and the Value2 one waits for ShowValue2. I will add a sentence to the ChartData summary saying Value2 is read only when that series is shown.

Nothing about ChartData itself changes: its constructor, properties and names stay, since the chart binds to them by property name. The order of series stays Value first, with Value2 appended after it when shown. I am not adding legend labels or item labels, because either would change what the default page draws.

A test should pin down that a new MainPage() has exactly one entry in radChart.SeriesMappings and ShowValue2 reads false. MainPage(true) should have two entries, the second mapping Value2 to YValue. Setting ShowValue2 to true twice should still leave two entries, and setting it back to false should return to one entry, the Value mapping.

@@ -1,8 +1,9 @@
 /*
  * Fills the page with a horizontal bar chart built in the constructor from nineteen fixed
  * ChartData rows. The rows are bound to radChart, then one series mapping sends Title to the
- * category axis and Value to the bar length. Value2 is kept on each row, but no mapping reads it.
- * Values run from -10 to 15, so bars extend on both sides of zero.
+ * category axis and Value to the bar length. Value2 is kept on each row and drawn as a second
+ * series only when ShowValue2 is set; by default the chart shows the Value series alone.
+ * Value runs from -10 to 15 and Value2 from -70 to -25, so bars extend on both sides of zero.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -12,6 +13,9 @@
 {
     public partial class MainPage : UserControl
     {
+        // Built once in the constructor and added to or removed from radChart by ShowValue2.
+        private SeriesMapping value2Mapping;
+
         public MainPage()
         {
             InitializeComponent();
@@ -39,23 +43,66 @@
 
             this.radChart.ItemsSource = list;
 
-            // A single mapping yields one series, so every row becomes one bar in the same series.
-            var mapping = new SeriesMapping();
-            mapping.SeriesDefinition = new HorizontalBarSeriesDefinition();
-            // These strings name ChartData properties, so renaming a property also means changing
-            // the matching string here.
-            mapping.ItemMappings.Add(new ItemMapping("Title", DataPointMember.XCategory));
-            mapping.ItemMappings.Add(new ItemMapping("Value", DataPointMember.YValue));
-            // Item labels are turned off, so values show only as bar lengths against the axis.
-            mapping.SeriesDefinition.ShowItemLabels = false;
-            this.radChart.SeriesMappings.Add(mapping);
+            // Each mapping yields one series, and every row becomes one bar in each series shown.
+            // The Value series is always shown; the Value2 series waits for ShowValue2.
+            this.radChart.SeriesMappings.Add(CreateMapping("Value"));
+            this.value2Mapping = CreateMapping("Value2");
         }
 
 
 
         /// <summary>
+        /// Creates the page and, when showValue2 is true, draws Value2 as a second series next
+        /// to Value.
+        /// </summary>
+        public MainPage(bool showValue2)
+            : this()
+        {
+            this.ShowValue2 = showValue2;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Value2 is drawn as a second horizontal bar series. Off by default,
+        /// so the chart shows only Value unless asked otherwise.
+        /// </summary>
+        public bool ShowValue2
+        {
+            get { return this.radChart.SeriesMappings.Contains(this.value2Mapping); }
+            set
+            {
+                if (value == this.ShowValue2)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.radChart.SeriesMappings.Add(this.value2Mapping);
+                }
+                else
+                {
+                    this.radChart.SeriesMappings.Remove(this.value2Mapping);
+                }
+            }
+        }
+
+        private static SeriesMapping CreateMapping(string valueMember)
+        {
+            var mapping = new SeriesMapping();
+            mapping.SeriesDefinition = new HorizontalBarSeriesDefinition();
+            // These strings name ChartData properties, so renaming a property also means changing
+            // the matching string here or at the call site.
+            mapping.ItemMappings.Add(new ItemMapping("Title", DataPointMember.XCategory));
+            mapping.ItemMappings.Add(new ItemMapping(valueMember, DataPointMember.YValue));
+            // Item labels are turned off, so values show only as bar lengths against the axis.
+            mapping.SeriesDefinition.ShowItemLabels = false;
+            return mapping;
+        }
+
+        /// <summary>
         /// Plain row holder bound by property name. The nullable doubles let a row carry no value,
-        /// though every row built above passes numbers for both.
+        /// though every row built above passes numbers for both. Value2 is read only while
+        /// ShowValue2 draws its series.
         /// </summary>
         public class ChartData
         {
